The two list attributes of a unitary equipment type, its property sets and its representation maps, come out of parsing in an awkward shape. An unset list ("$") gives a one-entry list holding "$", an empty list "()" gives a single empty entry, and entries written with a space after the comma keep that space. Anything that looks up these references by code then has to clean them first or misses them. Each list should hold only the trimmed references it names, and be empty when the attribute is unset or empty. The same handling should be reusable by other entity parsers.

Today the constructor fills IFCPROPERTYSET_6ST and IFCREPRESENTATIONMAP_7ST with two copies of the same block. If the field contains a comma, it strips brackets with Trim(')').Trim('(') and splits on commas. Otherwise it adds the whole bracket-stripped field as one entry. The comment above the first block already states the weakness: entries are not trimmed after the split, an empty list gives one empty entry, and "$" gives ["$"]. So the problem is plainly in the code, not a guess.

The cause lies partly in StepArguments.Split. It parks each one-level bracketed list whole and gives the contents back without brackets when they fill a whole field. The final Trim only touches the two ends of each field, so a list like "(#101, #102)" reaches the constructor as "#101, #102". Splitting that on commas leaves " #102" with a leading space. An empty list "()" is parked as "" and restored to "". A plain "$" never had brackets at all. None of these cases is anything the constructor can pass on as a reference.

Take three inputs. For the sixth argument written "(#101, #102)", the present lines give ["#101", " #102"]. For "$", they give ["$"], and for "()" they give [""]. After the change the first gives ["#101", "#102"], and the other two give empty lists. A single reference "(#55)" gives ["#55"] before and after, so the common case does not move.

I want this in StepArguments rather than inside the constructor. Splitting a list field is not specific to unitary equipment types. Split is already called by the parsers for air terminal types, flow terminals, styled items, surface styles and others, and those parsers probably face the same list fields. A small public static SplitList(string field) next to Split gives them one place to get clean entries. It also removes the duplicated if/else from this constructor, so the two attributes are handled identically. Keeping it separate from Split is deliberate. Split returns the fields every caller already relies on, and changing what it returns for bracketed fields would shift the results of every parser at once.

The helper trims the field, and it drops one pair of enclosing brackets only when the field both starts with "(" and ends with ")". That is stricter than the present Trim(')').Trim('('), which strips any run of either character from either end. Since Split already removes the brackets of a whole-field list, the bracket check only matters when someone hands SplitList a raw list. In that case removing exactly one matching pair is the honest reading. The rest is then split on commas, each part is trimmed, and parts that are empty or exactly "$" are skipped. Skipping empty parts covers "()", an empty field, and a stray trailing comma. Skipping "$" covers the unset attribute. In STEP an unset list is written as a bare "$", so that one rule handles it without a separate branch.

I considered keeping the old shape and only trimming, to stay as close as possible to the present results. That would leave "$" as a pseudo-reference, and that is the part most likely to trip the code that resolves these strings into IFCPROPERTYSET_6 and IFCREPRESENTATIONMAP_7. That code probably looks each string up by Kod. A "$" or "" never matches, so it either yields a null slot or has to be filtered there. Returning an empty list is the shape that code should see for "no property sets". This is a change callers can notice: an unset or empty list now has Count 0 where it had 1. The task asks for exactly that.

Nested lists are out of scope. Split itself only handles one level of brackets, and the two attributes here are flat lists of references. Quoted text inside a list is also not a concern, because these lists hold entity references only. The helper does not try to unquote anything.

Besides the constructor and the new method, the comments have to follow. The comment above the property set block describes behaviour that no longer holds, so it gets rewritten to say what the lists now contain. The summary of Split should point to the new helper for list fields. I also put a short comment on the two list properties, so readers know the entries are trimmed codes and that an empty list means unset or empty. The using for System.Linq stays. The file no longer calls ToList here, but removing imports is not part of this job.

Types stay as they are: both properties remain List<string>?, and the helper returns List<string>, so the assignment is direct. IFCRELDEFINESBYTYPE holds an IFCUNITARYEQUIPMENTTYPE? property and keeps compiling. Every existing call to StepArguments.Split is untouched and gets the same array it gets now.

A test should pin down SplitList on its own and through the constructor. "#101, #102" gives two trimmed entries. "(#101,#102)" with its brackets still on gives the same two. "$", "" and a field that was "()" give empty lists. "#55" gives one entry. "#1,,#2" gives two. Through the constructor, a line whose sixth argument is "$" and whose seventh is "(#7, #8)" should produce an empty IFCPROPERTYSET_6ST and ["#7", "#8"] in IFCREPRESENTATIONMAP_7ST, while Name_3, Name_8 and Type_10 match what they were before.

@@ -12,8 +12,10 @@
         public string? Name_3 { get; set; }
         public string? Nothing_4 { get; set; }
         public string? Nothing_5 { get; set; }
+        // Trimmed reference codes of the property sets; empty when the list is unset or empty.
         public List<string>? IFCPROPERTYSET_6ST { get; set; }
         public List<IFCPROPERTYSET>? IFCPROPERTYSET_6 { get; set; }
+        // Trimmed reference codes of the representation maps; empty when the list is unset or empty.
         public List<string>? IFCREPRESENTATIONMAP_7ST { get; set; }
         public List<IFCREPRESENTATIONMAP>? IFCREPRESENTATIONMAP_7 { get; set; }
         public string? Name_8 { get; set; }
@@ -32,26 +34,10 @@
             Name_3 = CustomIndex.ConvertText(s[2]);
             Nothing_4 = s[3];
             Nothing_5 = s[4];
-            IFCPROPERTYSET_6ST = new List<string>();
-            // StepArguments.Split has already dropped the list's parentheses. Entries are not trimmed
-            // after the split. An empty list gives one empty entry, and "$" gives ["$"].
-            if (s[5].Contains(","))
-            {
-                IFCPROPERTYSET_6ST = s[5].Trim(')').Trim('(').Split(',').ToList();
-            }
-            else
-            {
-                IFCPROPERTYSET_6ST.Add(s[5].Trim(')').Trim('('));
-            }
-            IFCREPRESENTATIONMAP_7ST = new List<string>();
-            if (s[6].Contains(","))
-            {
-                IFCREPRESENTATIONMAP_7ST = s[6].Trim(')').Trim('(').Split(',').ToList();
-            }
-            else
-            {
-                IFCREPRESENTATIONMAP_7ST.Add(s[6].Trim(')').Trim('('));
-            }
+            // StepArguments.Split has already dropped the list's parentheses. SplitList trims each
+            // entry, and an empty list or "$" gives an empty list.
+            IFCPROPERTYSET_6ST = StepArguments.SplitList(s[5]);
+            IFCREPRESENTATIONMAP_7ST = StepArguments.SplitList(s[6]);
             Name_8 = CustomIndex.ConvertText(s[7]);
             Nothing_9 = s[8];
             Type_10 = s[9];
@@ -63,6 +49,7 @@
         /// Splits an argument list at top-level commas. Quoted texts are parked first so their
         /// commas and parentheses split nothing. Then each one-level bracketed list is parked
         /// whole. Both come back without their quotes or brackets when they fill a whole field.
+        /// A list field returned this way can be broken into its entries with SplitList.
         /// </summary>
         public static string[] Split(string s)
         {
@@ -96,6 +83,28 @@
             return fields;
 
         }
+
+        /// <summary>
+        /// Breaks a list-valued field, as Split gives it back, into its entries. The field may
+        /// still carry one pair of enclosing brackets. Each entry is trimmed. An unset field ("$"),
+        /// an empty list and empty entries left by stray commas give no entries.
+        /// </summary>
+        public static List<string> SplitList(string field)
+        {
+            List<string> entries = new List<string>();
+            string inner = field.Trim();
+            if (inner.StartsWith("(") && inner.EndsWith(")"))
+            {
+                inner = inner.Substring(1, inner.Length - 2);
+            }
+            foreach (string part in inner.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0 || entry == "$") continue;
+                entries.Add(entry);
+            }
+            return entries;
+        }
     }
 
 }
